Yolk's ship in the UFO mini-game is meant to fly a loop through the path nodes for the whole game, dropping gems as it goes. Its spline controller is never told to loop, nor which path to follow, so the ship most likely makes one pass and then stops and drops nothing more. It should keep circling until the game ends.

The UFO prefab gives the YolkShip object a SplineController and stores it as m_MainSpline. It then builds an UFOPath root with four nodes, at x 0.3, 0.6, 0.9 and 1.2 and y from 0.75 down to 0.6, and stores that root as m_PathRoot. The comment above the builder says the ship "flies a loop through the nodes". Nothing in the builder says so to the controller. Its WrapMode is never set, so it keeps whatever the controller starts with. By its name and the way the Eggipede mover is set up, that is probably not a loop.

The Eggipede prefab, a few lines further on, shows how this scene makes a spline loop. It sets spline.SplineRoot to its path object and spline.WrapMode to eWrapMode.LOOP. Its "round its loop" behaviour depends on those two lines. The UFO ship has neither. UFOGame probably shuffles the nodes under m_PathRoot each game ("their order drawn anew each game") and then starts the controller. Whether it sets the root itself still has to be checked. Either way, no code visible in the builder asks for a loop. So with the present lines the ship probably flies Node0 to Node3 once, in the drawn order, and then halts at the last node. After that no more gems fall and the player cannot miss enough of them for the game to end.

I want the ship's controller to match the Eggipede mover. Its SplineRoot should be m_PathRoot and its WrapMode eWrapMode.LOOP, both set while the prefab is built. That way the loop belongs to the prefab and not to whatever the game code does at start. Setting the root must come after m_PathRoot exists, so both assignments go right after the line that creates UFOPath, not next to where the controller is added. I considered making UFOGame set the wrap mode when it reshuffles the nodes. But this file already holds every other spline setting in the scene, and reshuffling only reorders children under the same root, so the root and wrap mode stay valid across games. If UFOGame assigns the same root again, nothing changes.

As an example, take a game where the drawn order is Node2, Node0, Node3, Node1. Today the ship probably goes from (0.9, 0.65) through (0.3, 0.75) and (1.2, 0.6) to (0.6, 0.7) and stays there. With the loop set, it carries on from (0.6, 0.7) back to (0.9, 0.65) and round again for as long as the game runs. The ship's start point at (0.7, 0.75) and the node positions stay as they are.

Nothing else in the prefab depends on the wrap mode. The gem, the help panel and the music source are untouched, and the other three games already configure their own controllers, leave them unset (the PokeBunny thrown item), or have none. A test should build the scene, take the UFO prefab from the bag's m_MiniGames, and check that the SplineController on YolkShip has WrapMode LOOP and SplineRoot equal to m_PathRoot.

@@ -43,6 +43,8 @@
         ufo.m_YolkShip = Add<PackedSprite>(ship);
         ufo.m_MainSpline = Add<SplineController>(ship);
         ufo.m_PathRoot = Obj("UFOPath", game);
+        ufo.m_MainSpline.SplineRoot = ufo.m_PathRoot;
+        ufo.m_MainSpline.WrapMode = eWrapMode.LOOP;
         ufo.m_Nodes = new GameObject[4];
         for (int i = 0; i < 4; i++)
             ufo.m_Nodes[i] = Obj("Node" + i, ufo.m_PathRoot, 0.3f + 0.3f * i, 0.75f - 0.05f * i, 0.5f);
